When a GPX file does not import, there is almost nothing to go on. A read error shows only its message, without the path or origin. A file that yields no table says nothing, and a waypoint with an unusable coordinate fails without saying which row. Leave a diagnostic trace of each read and each failing waypoint, while what the user sees stays the same.

The read step calls importFavourites.readFile only if File.Exists accepts the text in txbFile, and any exception ends in infoBox.Display with "Error in file: " plus ex.Message. The exception type, the stack and the path are gone once that box is closed. If readFile returns null without throwing, points stays null and nobody is told. Further on, the WayPoint is built straight from the cells with (double) casts on lat, lon and ele. An empty cell comes back as DBNull, the cast throws InvalidCastException, and that exception does not say which row or column was at fault.

I want the extra facts in System.Diagnostics.Trace, not in longer message boxes. The box is meant for the user and its text can stay as it is, while a stack trace belongs somewhere a maintainer can collect it. Trace is in the standard library, so the only other thing needed is the using directive. Its calls are compiled in only where TRACE is defined, which is probably so for this project but still has to be checked, along with whether a listener is attached.

For the read I trace three outcomes: the row count, a warning when no table comes back, and the full exception with the path. Take C:\t\a.gpx with broken content. Today it gives the message box and nothing more. Afterwards the same box appears, preceded by an error entry starting "importWaypoints: reading 'C:\t\a.gpx' failed: " and followed by type, message and stack. A file that parses but holds no waypoints leaves an entry with 0 rows, which explains an otherwise puzzling empty result. I deliberately leave a nonexistent path untraced, because typing a path by hand would write an entry for every key.

For the waypoint I put only the constructor call in a try, since that is where the casts are, and rethrow with a bare throw so the exception travels on as it does now. Skipping the bad row would be a change of behaviour, not a diagnostic. The entry carries the row number, the count imported so far and every cell with its runtime type. The type matters: a DBNull prints as an empty string, and a text "52.1" looks just like a number. If the third row has an empty lat and two rows were imported before it, today there is only a bare InvalidCastException. With the trace, the entry names row 3, says it failed after 2 imported and contains lat='' (DBNull). I walk points.Columns instead of a fixed set of names, so that a missing column cannot raise a second exception inside the catch and hide the first.

Both callers, one passing an empty string and the other a trimmed path, construct the form exactly as before. A test with a listener attached should pin down one information entry with the right count for a good file, one error entry containing the path for a broken one, and, for a DBNull latitude, an entry with the row number and DBNull while the InvalidCastException still gets out. It should also check that a nonexistent path writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -60,10 +61,18 @@
             points = null;
             try
             {
-                if (File.Exists(txbFile.Text)) points = importFavourites.readFile(txbFile.Text);
+                // A path that does not exist is not traced: typing one by hand comes here on every key.
+                if (File.Exists(txbFile.Text))
+                {
+                    points = importFavourites.readFile(txbFile.Text);
+                    if (points == null) Trace.TraceWarning("importWaypoints: no waypoint table from '" + txbFile.Text + "'");
+                    else Trace.TraceInformation("importWaypoints: " + points.Rows.Count + " rows read from '" + txbFile.Text + "'");
+                }
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the path, the type and the stack.
+                Trace.TraceError("importWaypoints: reading '" + txbFile.Text + "' failed: " + ex);
                 infoBox.Display("Error in file: " + ex.Message);
             }
             if (points != null)
@@ -91,7 +100,24 @@
                 // present, the imported ones get 4, 5, 6.
                 int nr = MainForm.WaypointList.Count + 1;
                 Bitmap bm = MakeGraphic.numberBitmap("wpt", nr);
-                WayPoint wp = new WayPoint(r["name"].ToString(), (double)r["lat"], (double)r["lon"], (double)r["ele"], bm, "");
+                WayPoint wp;
+                try
+                {
+                    wp = new WayPoint(r["name"].ToString(), (double)r["lat"], (double)r["lon"], (double)r["ele"], bm, "");
+                }
+                catch (Exception ex)
+                {
+                    // The casts fail on a cell that is empty or holds text, so the type of each cell
+                    // is traced with its value. The exception itself goes on unchanged.
+                    string cells = "";
+                    foreach (DataColumn c in points.Columns)
+                    {
+                        object v = r[c];
+                        cells += " " + c.ColumnName + "='" + v + "' (" + (v == null ? "null" : v.GetType().Name) + ")";
+                    }
+                    Trace.TraceError("importWaypoints: row " + (i + 1) + " of '" + txbFile.Text + "' failed after " + added + " imported:" + cells + " " + ex);
+                    throw;
+                }
                 wp.Name = r["name"].ToString();
                 wp.Address = r["address"].ToString();
                 wp.Description = r["description"].ToString();
